The tutorial-complete window overstates how often players share. The share event "typeFbPost8" is sent even when the social network reports that the wall post failed, so the figure cannot be trusted. Calling retry or close again for the same finished item, as a double tap can, also posts a second time. We want the event sent only for posts that succeed, and at most one post per finished item unless the earlier one failed, in which case sharing again must work. Closing the window and the results it returns must stay as they are.

The weakness is easiest to see at the end of the flow. wallPostComplete takes a bool, and its own comment says the event goes out whatever success flag the callback passes. So the parameter, which is named obj, is never looked at, and "typeFbPost8" is posted to analytics for a failed wall post exactly as for a good one. An event that exists to count shares is really counting callbacks.

The second half of the problem sits in retry and close. Each calls closeWindow and then posts if _isShare is true. Nothing remembers that the current item already has a post on its way. Two calls in a row, or a retry followed by a close, start two wall posts and, once both callbacks fire, two events. The player gets a duplicate on the wall and the count is inflated again, this time with posts that did succeed.

Take one concrete input: setData with an item, isShare set to true, retry called once, and the network answering false. Under the present lines the window closes with RESULT_RETRY, one wall post is attempted and one "typeFbPost8" event is sent. Under the new lines the window closes with the same result and the same single post is attempted, but no event is sent, and the item is open for sharing again.

Now take isShare true and retry called twice before any answer, with the network answering true. Today that gives two closeWindow calls, two posts and two events. With the change there are still two closeWindow calls, each carrying RESULT_RETRY, but only one post and one event. I leave the repeated closeWindow alone on purpose, because how the UI manager treats a second close is its own business and not part of this problem.

The smallest repair for the duplicate would be to clear _isShare after using it. I don't think that is enough. The comment on isShare says the presenter sets it just before retry or close, so a second tap probably sets it to true again right before the second call, and a cleared flag would be refilled. What has to be remembered is a fact about the item, namely that its share is taken, and not a fact about the last choice made in the window.

A plain bool on the model, reset in setData, comes closer but breaks on late answers. Suppose the first item's post is slow, setData brings in a second item, and that one is shared too. If the first post then fails and its callback clears the shared bool, the second item looks unshared while its own post is still pending. I therefore keep the mark in a tiny private object, ItemShare, with a fresh one for every setData. The callback holds on to the object it was started with, so a late failure only reopens its own item.

The order inside retry and close matters as well. Today _isShare is read after closeWindow returns. If the UI manager hands the result to the opener synchronously, which I would have to check, the opener could start the next round and call setData from inside that call. For that reason I decide whether to post, and mark the share as taken, before closing the window. Posting itself still follows closeWindow, as it does now. A nested retry or close during closeWindow finds the share taken and doesn't post again.

Since both methods would need exactly the same sequence, I move it into one private method that receives the result type. retry passes Result.RETRY and close passes Result.CANCEL, and the Result is built with the type alone, as before. TGuest casts what it receives to TutorialCompleteModel.Result, so the class and its constants have to stay put, and they do. The signatures of retry, close, setData and isShare don't change either.

On failure, wallPostComplete releases the mark and returns before the analytics call. Without that release, a failed post would block any further share of the same item, which is stricter than today for no good reason. If the network never calls back at all, the mark stays until the next setData. I accept that, since an unanswered post may well have gone out and a duplicate is what I am trying to avoid. It also holds if the callback fires synchronously inside wallPost, because the mark is set earlier.

I give the field an initial ItemShare so that retry or close with no setData before them still behaves as they do today and do not hit a null. The callback handed to wallPost becomes a lambda that carries the share along with the bool. It takes one bool and returns nothing, just like the method it stands in for, so the call should fit the same parameter.

One assumption needs confirming in the social network implementations: that true really means the post was made. The existing comment calls the value a success flag, so it probably does. If some platform always answers false, its events would vanish, and the fault would then lie in that implementation. The comments that describe the old behaviour, in the file header, on isShare and on wallPostComplete, have to change too, or they would state the opposite of what the code does.

Tests with a fake UI manager and a fake social network should pin the number of posts: one after two retries, one after a retry and a close, none when isShare is false, two when the first answer is false and the player shares again. A further case should hold back the first item's answer, share a second item, then fail the first and check that the second still refuses another post. The event goes through a static call, so checking it probably needs a look at how analytics is stubbed, but the rule is simple: one event per true answer and none for false.

@@ -2,7 +2,9 @@
  * Backs the tutorial-complete window. setData stores the finished item, and its id and picture key
  * are read from that item's XML attributes. retry and close both close the window through the UI
  * manager with a Result of RETRY or CANCEL. If the share flag was set before the call, they also
- * post to the social network's wall, and an analytics event is sent once the post callback fires.
+ * post to the social network's wall. An item is posted once, however often retry or close are
+ * called for it, unless its post failed. The analytics event is sent only when the post callback
+ * reports success.
  */
 using System;
 using Engine.Localization;
@@ -39,9 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Share state of one finished item. Each setData starts a new one, so a late post callback
+        /// only touches the item it was started for.
+        /// </summary>
+        private class ItemShare
+        {
+            /// <summary>
+            /// True while a post is waiting for its callback and after it has succeeded.
+            /// </summary>
+            public bool isTaken;
+        }
+
         public Action<string, object, object> OnChanged { get; set; }
         /// <summary>
-        /// Write-only. The presenter sets it just before retry or close, which read it.
+        /// Write-only. The presenter sets it just before retry or close, which read it. It has no
+        /// effect while the current item's share is taken.
         /// </summary>
         public bool isShare { set { _isShare = value; } }
 
@@ -64,6 +79,7 @@
         private readonly FlashVars _flashVars;
 
         private bool _isShare;
+        private ItemShare _itemShare = new ItemShare();
         private TItem _item;
 
         public TutorialCompleteModel(IUIManager uiManager, ILocalization localization, ISocialManager socialManager, FlashVars flashVars)
@@ -85,43 +101,64 @@
         public void setData(TItem item) 
         {
             _item = item;
+            _itemShare = new ItemShare();
         }
 
         public void retry()
         {
-			_uiManager.closeWindow(this, new Result(Result.RETRY));
-
-			if (_isShare)
-			{
-				postingClose();			
-			}
+			finish(Result.RETRY);
 		}
 
         public void close()
         {
-			_uiManager.closeWindow(this, new Result(Result.CANCEL));
+			finish(Result.CANCEL);
+		}
 
-			if (_isShare)
+		/// <summary>
+		/// Closes the window with the given result type, then posts to the wall if sharing was
+		/// chosen and the current item's share is not taken yet.
+		/// </summary>
+		private void finish(string resultType)
+		{
+			// Settled before the window closes: whoever receives the result may call setData for
+			// the next item from inside closeWindow.
+			ItemShare share = _itemShare;
+			bool needPost = _isShare && !share.isTaken;
+			if (needPost)
 			{
-				postingClose();
+				share.isTaken = true;
+			}
+
+			_uiManager.closeWindow(this, new Result(resultType));
+
+			if (needPost)
+			{
+				postingClose(share);
 			}
 		}
 
-		private void postingClose()
+		private void postingClose(ItemShare share)
 		{
 			WallPostData postData = new WallPostData();
 			// The link joins the STAT_URL flash variable with a localized path.
 			postData.link = _flashVars.getVar(FlashVars.STAT_URL) + _localization["TUTOR_COMPLETE_PUBLISH_HTML_URL_MOBILE"];
 			postData.linkDescription = app.Game.instance.getText("TRAINING_PUBLISH_TEXT");
 			postData.linkCaption = app.Game.instance.getText("HEAD_TUTOR_POST");
-			 _socialManager.socialNetwork.wallPost(postData, wallPostComplete);
+			_socialManager.socialNetwork.wallPost(postData, success => wallPostComplete(share, success));
 		}
 
 		/// <summary>
-		/// Sends the event whatever success flag the callback passes.
+		/// Sends the event only for a successful post. A failed one releases the share, so that the
+		/// same item can be posted again.
 		/// </summary>
-		private void wallPostComplete(bool obj)
+		private void wallPostComplete(ItemShare share, bool success)
 		{
+			if (!success)
+			{
+				share.isTaken = false;
+				return;
+			}
+
 			analytics.DevToDevController.postEvent("typeFbPost8");
 		}
 	}
